When the device is not already active, the operation dialog retries the device search in a tight loop with no pause and no time limit. It gives up only if the user presses Cancel. While it waits, the progress text shows only the connecting message, so the user cannot tell whether anything is happening.

The search should pause between attempts and show how long it has been searching. After a time limit (30 seconds by default, adjustable when the dialog is created) it should give up and show the normal failure layout with Retry. Cancel must stay responsive throughout.

Today, PrepareForOperation first asks the device manager whether the device is active. If it is not, it enters a loop that calls TryFindDevice again and again. After every failed call it checks CancellationPending through CheckAndSetCancel. Nothing else happens between attempts: there is no delay, no count and no elapsed-time check. The loop ends in only two ways. Either the device turns up, or the user presses Cancel, which sets e.Cancel and closes the dialog with DialogResult.Abort.

This causes three problems. If TryFindDevice returns quickly, for example when no port or handle exists, the worker thread spins at full speed against the device layer. If the device is never plugged in, the dialog stays open forever. The only exit is Cancel, and Alt+F4 is deliberately swallowed. Finally, the progress bar text keeps showing ConnectingToDeviceMessage, which was set once at the start, so a long wait looks exactly like a hang.

My goal is to put a bounded, paced search inside the worker itself. A timed-out search should end the same way any other failed preparation ends: PrepareForOperation returns false without setting e.Cancel. The handler then stores false in e.Result. The completion handler stops the animation, sets the red text and shows the Retry and Close layout. I do not need a new completion path; the existing failure layout already fits "the device did not show up". Retry also works for free. It calls ResetForm and RunWorker again, and because the timer is a local inside the search, every run starts with a fresh limit.

I move the loop into its own method, SearchForDevice, which takes the BackgroundWorker and the DoWorkEventArgs. PrepareForOperation only calls it and returns false if it fails, so its try/catch still logs any exception from TryFindDevice. The new method starts a Stopwatch. After each failed attempt it runs four steps in order. It checks for cancel, then checks the timeout, then pauses, then checks for cancel again. Finally it refreshes the message if the whole-second value of the elapsed time has changed.

Cancel comes before the timeout on purpose. If a pending cancel and an expired limit coincide, the user's explicit cancel wins, and the dialog closes with Abort instead of showing the failure layout.

The pause is where cancel responsiveness could suffer. One Thread.Sleep of half a second would delay the reaction to Cancel by up to that much each time. Instead, the wait sleeps in 50 ms slices and stops early when CancellationPending is set, so the cancel check right after it fires at once. I also considered a ManualResetEvent that cancelBtn_Click would signal. That would need disposal, and this class has no natural place for it; the Dispose override is probably in the designer part. Slice polling needs no shared state and matches the existing CancellationPending checks.

Cancel handling stays the same otherwise. PrepareForOperation still disables Cancel through EnableCancelButtonFromWorker after the search and then checks for a cancel one last time.

The limit is a readonly TimeSpan field set from the constructor. The existing three-argument constructor stays as it is for its callers and chains to a new four-argument overload, passing a public DefaultDeviceSearchTimeout of 30 seconds. Main creates the dialog with the three-argument form inside a using block, so it compiles unchanged and now gets the 30-second default. That behaviour change is exactly what the task asks for. A caller that really wants the old unbounded search can pass TimeSpan.Zero or a negative value; HasSearchTimedOut treats any limit that is not positive as "no limit".

I considered a Timeout.InfiniteTimeSpan sentinel instead. I am not sure which framework version this project targets, and a non-positive check is simpler to document.

For the message, I cannot add new resource strings from this class, and the existing texts must stay localised. So I keep OperationFormResources.ConnectingToDeviceMessage and append only numbers. The format is "{0} ({1}/{2} s)" when there is a limit and "{0} ({1} s)" when there is none, formatted with _cultureInfo. SetWorkerThreadCulture has already set the same culture as the worker thread's UI culture, so the resource lookup and the number formatting agree.

The text goes to the UI thread through SetMessageFromWorker, which calls Invoke and blocks until the UI thread applies it. Because of that, I only push an update when the whole-second count changes. With a 500 ms pause, that is at most about one Invoke per second instead of one per attempt.

Take two concrete cases, with the device unplugged and TryFindDevice returning false immediately. Today the loop makes as many calls as the CPU allows, the text reads just the connecting message, and the dialog never closes without Cancel. With the new code and the default limit, there is roughly one attempt every half second, and the text reads "… (1/30 s)", "… (2/30 s)" and so on. Once the elapsed time reaches 30 seconds, the timeout check returns true and SearchForDevice returns false. e.Result becomes false, and the dialog shows the reading or programming error message with Retry.

In the second case, the device is plugged in at around second 5. The next attempt succeeds, the loop exits, SearchForDevice returns true, and everything continues exactly as before: Cancel is disabled, the last cancel check runs, and the read or program call follows. If the device was already active, the search is skipped entirely, as it is now.

Some edge cases need care. The stopwatch uses >=, so with a 30-second limit an attempt finishing at exactly 30.0 s counts as expired. If TryFindDevice itself blocks for several seconds, the limit is checked only between attempts. The real wait can therefore overshoot by up to one attempt's duration, which is acceptable and worth stating in the doc comment. The zero-limit path must never time out and must still show elapsed seconds.

The header comment, the PrepareForOperation summary, the old inline loop comment and the cancelBtn_Click summary all describe an unbounded search. I update them so they mention the timeout and the interruptible pause. I also add the System.Diagnostics import for Stopwatch.

A test should use a device manager stub whose TryFindDevice always returns false, and a short limit such as one second. It should check that the completion reports e.Cancelled as false and e.Result as false, so the failure layout appears. A second test should check that a CancelAsync during the pause yields Cancelled within roughly one slice. A third should check that a stub that succeeds on its third call reaches the operation call, and that a zero limit never ends the search on its own.

@@ -2,8 +2,10 @@
  * Runs one device read or programming operation on a BackgroundWorker behind a modal progress
  * dialog, then turns the outcome into a DialogResult or an on-screen result state. When the form
  * is first shown, readDevice or programDevice is attached to the worker, which is started with the
- * constructor's culture as its argument. The worker connects to the device, posts messages to the
- * UI thread through Invoke and leaves a bool in e.Result. The completion handler closes the dialog
+ * constructor's culture as its argument. The worker connects to the device, searching for it with a
+ * pause between attempts until it is found, Cancel is pressed or the search timeout elapses, posts
+ * messages to the UI thread through Invoke and leaves a bool in e.Result. The completion handler
+ * closes the dialog
  * or switches the buttons to a success or failure layout. Retry resets that layout and reruns the
  * same worker.
  */
@@ -15,6 +17,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Drawing;
+using System.Diagnostics;
 using T9560Programmer.Forms.Resources;
 
 namespace T9560Programmer.Forms
@@ -71,6 +74,25 @@
         private readonly EnableCancelButtonDelegate _enableCancelButton;
         private readonly DeviceManager _deviceManager;
         private readonly CultureInfo _cultureInfo;
+
+        /// <summary>
+        /// How long PrepareForOperation keeps searching for an inactive device before giving up.
+        /// A zero or negative value means no limit: the search runs until the device is found or
+        /// Cancel is pressed.
+        /// </summary>
+        private readonly TimeSpan _deviceSearchTimeout;
+
+        /// <summary>
+        /// Search limit used by the constructor that takes no timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultDeviceSearchTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between failed search attempts. It is slept in slices so that a cancel request
+        /// is noticed quickly.
+        /// </summary>
+        private const int SearchRetryDelayMilliseconds = 500;
+        private const int SearchRetrySliceMilliseconds = 50;
 
         #region Operation helper methods
 
@@ -147,9 +169,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the device is active or has been found, and no cancel is pending
-        /// at the point where Cancel is disabled. Any exception is logged and reported as false, so
-        /// the failure layout with Retry is shown.
+        /// Returns true only when the device is active or is found within the search timeout, and
+        /// no cancel is pending at the point where Cancel is disabled. A timed-out search and any
+        /// exception (which is logged) are reported as false, so the failure layout with Retry is
+        /// shown.
         /// </summary>
         private bool PrepareForOperation(object sender, DoWorkEventArgs e)
         {
@@ -161,14 +184,9 @@
 
                 if (!deviceActive)
                 {
-                    // Polls until the device is found, checking for a cancel request on each
-                    // failed attempt.
-                    while (!_deviceManager.TryFindDevice())
+                    if (!SearchForDevice((BackgroundWorker)sender, e))
                     {
-                        if (CheckAndSetCancel(e, sender))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
 
@@ -190,6 +208,83 @@
             }    
         }
        
+        /// <summary>
+        /// Polls until the device is found. After each failed attempt it checks for a cancel
+        /// request, checks the search timeout, pauses and updates the message with the elapsed
+        /// seconds. Returns false when a cancel request arrives (e.Cancel is set) or when the
+        /// timeout elapses (e.Cancel stays false). The limit is checked only between attempts, so
+        /// a slow attempt can overrun it by its own duration.
+        /// </summary>
+        private bool SearchForDevice(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            var searchTimer = Stopwatch.StartNew();
+            var lastReportedSeconds = 0L;
+
+            while (!_deviceManager.TryFindDevice())
+            {
+                if (CheckAndSetCancel(e, worker))
+                {
+                    return false;
+                }
+
+                if (HasSearchTimedOut(searchTimer.Elapsed))
+                {
+                    return false;
+                }
+
+                WaitBeforeNextSearch(worker);
+
+                if (CheckAndSetCancel(e, worker))
+                {
+                    return false;
+                }
+
+                // Only whole-second changes are sent, because every Invoke blocks the worker.
+                var elapsedSeconds = (long)searchTimer.Elapsed.TotalSeconds;
+                if (elapsedSeconds != lastReportedSeconds)
+                {
+                    lastReportedSeconds = elapsedSeconds;
+                    SetMessageFromWorker(FormatSearchMessage(elapsedSeconds));
+                }
+            }
+
+            return true;
+        }
+
+        private bool HasSearchTimedOut(TimeSpan elapsed)
+        {
+            return _deviceSearchTimeout > TimeSpan.Zero && elapsed >= _deviceSearchTimeout;
+        }
+
+        /// <summary>
+        /// Sleeps for the retry delay in slices and returns early once a cancel is pending.
+        /// </summary>
+        private static void WaitBeforeNextSearch(BackgroundWorker worker)
+        {
+            var waited = 0;
+
+            while (waited < SearchRetryDelayMilliseconds && !worker.CancellationPending)
+            {
+                Thread.Sleep(SearchRetrySliceMilliseconds);
+                waited += SearchRetrySliceMilliseconds;
+            }
+        }
+
+        private string FormatSearchMessage(long elapsedSeconds)
+        {
+            if (_deviceSearchTimeout > TimeSpan.Zero)
+            {
+                return string.Format(_cultureInfo, "{0} ({1}/{2} s)",
+                    OperationFormResources.ConnectingToDeviceMessage,
+                    elapsedSeconds,
+                    (long)_deviceSearchTimeout.TotalSeconds);
+            }
+
+            return string.Format(_cultureInfo, "{0} ({1} s)",
+                OperationFormResources.ConnectingToDeviceMessage,
+                elapsedSeconds);
+        }
+
         /// <summary>
         /// Runs on the UI thread. When Cancelled is true, the Result property throws, so that case
         /// must return before the cast.
@@ -270,7 +365,19 @@
 
         #region Form facilitators
 
+        /// <summary>
+        /// Uses DefaultDeviceSearchTimeout as the limit for searching an inactive device.
+        /// </summary>
         public OperationForm(DeviceManager.OperationType operationType, DeviceManager deviceManager, CultureInfo cultureInfo)
+            : this(operationType, deviceManager, cultureInfo, DefaultDeviceSearchTimeout)
+        {
+        }
+
+        /// <summary>
+        /// A zero or negative deviceSearchTimeout searches until the device is found or Cancel is
+        /// pressed.
+        /// </summary>
+        public OperationForm(DeviceManager.OperationType operationType, DeviceManager deviceManager, CultureInfo cultureInfo, TimeSpan deviceSearchTimeout)
         {
             InitializeComponent();
             _deviceManager = deviceManager;
@@ -279,6 +386,7 @@
             _enableCancelButton = EnableCancelButton;
             _operationType = operationType;
             _cultureInfo = cultureInfo;
+            _deviceSearchTimeout = deviceSearchTimeout;
 
             SetTitle();
         }
@@ -357,7 +465,8 @@
 
         /// <summary>
         /// CancelAsync only sets CancellationPending. The worker notices it inside
-        /// PrepareForOperation, and once Cancel is disabled the request can no longer take effect.
+        /// PrepareForOperation, including during the pause between device search attempts, and
+        /// once Cancel is disabled the request can no longer take effect.
         /// </summary>
         private void cancelBtn_Click(object sender, EventArgs e)
         {
